The form tests cover malformed numbers unevenly. Longitude is checked against a bare sign, a bare point and points without digits on both sides. Latitude is only checked when empty, and the time zone only with a trailing point. Only the name check confirms that its message goes away once the field is corrected. Nothing covers an edit that fails a field check, so a half-saved person could slip through unnoticed. I want latitude and time zone held to the same cases as longitude, and an edit refused by a check shown to leave the stored person unchanged.

Today `EachFieldCheckShowsItsMessageUntilTheFieldIsCorrected` runs a loop over "-", ".5", "5." and "-.5" for `txtLong` only. Each one is typed, submitted, and expected to show "Please enter a valid longitude". Latitude gets a single case: clearing `txtLat` must show its message at once. The time zone gets a single case too: "5." must be refused on submit. The comment above the loop states a general rule, that a sign or a point without digits on both sides is not a valid number. Yet only one of the three numeric fields is held to it. If the latitude or zone check used a looser pattern, for example one that accepts ".5", these tests would still pass.

The same test shows, for the name, that a message disappears as soon as the field is corrected, without another submit. For the numeric fields that is never asserted. After "-.5" the longitude is simply overwritten with "77.12" and the test moves on.

I want one small helper next to `PickDateAndTime` that does both jobs for any numeric field. It takes the phone, the field, that field's message and a valid value. For each malformed number it types the value, submits and expects the message. It then types the valid value and asserts with `Shows` that the message is gone. It returns the phone, like `PickDateAndTime`, so it reads naturally in the chains the file already uses. The malformed list moves into a static array beside it, so the three fields cannot drift apart.

I could copy the `foreach` three times instead. But then the corrected-value assertion would need copying too, and the point is that the fields share one rule. A helper keeps that rule in one place.

In the field-check test, the latitude case still clears `txtLat` first and expects the message with no submit, because that live behaviour is its own claim. After that the helper runs for `txtLong` with "77.12", `txtLat` with "28.36" and `txtTimeZone` with "5.5". A final submit then expects "Your Horoscope". As an example, typing ".5" into `txtLat` today is never exercised. With the new lines it must produce "Please enter a valid latitude" on submit. The existing "5." zone case stays, because it is one of the four values, and it now has three siblings. The order of checks matters. When latitude is tested, longitude already holds "77.12". When the zone is tested, latitude already holds "28.36". So each submit stops on the field under test, not on an earlier one. The disappearing-message assertion for all three numeric fields is new. The name already clears its message live, the latitude shows its message live, and I expect the numeric fields to follow the same handler. The test pins that down rather than assuming it.

The second gap is the edit path. `EditingUpdatesThePersonAndShowsTheMenuPage` covers a successful edit, where the count stays 1 and the time becomes "7:15 AM". No test submits an edit that fails a check. I add a test that opens Asha for editing and picks 7:15 AM, the same picker step the successful edit uses. It then types "5." into the zone and submits. It expects "Please enter a valid time zone", and asserts that "Choose a person" is not shown, so the app stays on the form. It then queries `UserEnteries` and expects "1|6:30 AM". That means one row, still holding the time the form showed when editing began. Under a buggy save-before-validate, the second column would read "7:15 AM". That is the difference the test is built to catch.

One edge deserves care. The stored `BirthTime` is the picker text as shown. The first test stores "11:45 PM" exactly as picked, and the edit form reads Asha's time back as "6:30 AM". So expecting "6:30 AM" in the database is probably right, and it is consistent with the "7:15 AM" the successful edit stores.

Nothing outside the test class changes. The helper and the array are private statics, and the existing test names stay as they are. No existing check is loosened. Every value the old longitude loop tried is still tried, and the old latitude and zone cases remain among the new ones.

@@ -12,6 +12,19 @@
             // its index on the screen.
             phone.Tap("txtDate").Do($"date {phone.Find("DatePicker").Index} {date}");
             return phone.Tap("txtTime").Do($"time {phone.Find("BirthPicker").Index} {time}");
+        }
+
+        static readonly string[] MalformedNumbers = { "-", ".5", "5.", "-.5" };
+
+        // Each malformed number is refused on submit with the field's message, and the message
+        // goes once the field holds a valid value again, without another submit.
+        static Phone RefuseMalformedNumbers(Phone phone, string field, string message, string valid)
+        {
+            foreach (var number in MalformedNumbers)
+                phone.Type(field, number).Tap("btnSubmit").Expect(message);
+            phone.Type(field, valid);
+            Assert.False(phone.Shows(message));
+            return phone;
         }
 
         [Fact]
@@ -56,6 +69,20 @@
         }
 
         [Fact]
+        public void AnEditThatFailsAFieldCheckKeepsThePersonAsSaved()
+        {
+            using var phone = Phone.Installed("en", Phone.Asha);
+            phone.Tap("IconEdit.png");
+            // The new time is picked, but a malformed zone stops the submit on the form.
+            phone.Tap("txtTime").Do($"time {phone.Find("BirthPicker").Index} 7:15 AM");
+            phone.Type("txtTimeZone", "5.").Tap("btnSubmit").Expect("Please enter a valid time zone");
+            Assert.False(phone.Shows("Choose a person"));
+            using var db = phone.Database();
+            // Nothing is written until every field passes: the row keeps its time of 6:30 AM.
+            Assert.Equal("1|6:30 AM", db.ExecuteScalar<string>("SELECT count(*)||'|'||max(BirthTime) FROM UserEnteries"));
+        }
+
+        [Fact]
         public void EachFieldCheckShowsItsMessageUntilTheFieldIsCorrected()
         {
             using var phone = Phone.Installed("en");
@@ -70,13 +97,14 @@
             PickDateAndTime(phone, "1990-07-15", "6:30 AM").Type("txtTime", "18:30").Tap("btnSubmit").Expect("Please enter a valid birth time");
             phone.Tap("txtTime").Do($"time {phone.Find("BirthPicker").Index} 6:30 AM").Tap("btnSubmit").Expect("Select City");
             phone.Type("txtSearchBox", "Delhi").Tap("New Delhi | India");
-            // A sign or a point without digits on both sides is not a valid number.
-            foreach (var longitude in new[] { "-", ".5", "5.", "-.5" })
-                phone.Type("txtLong", longitude).Tap("btnSubmit").Expect("Please enter a valid longitude");
+            // A sign or a point without digits on both sides is not a valid number, in any of the
+            // three numeric fields.
+            RefuseMalformedNumbers(phone, "txtLong", "Please enter a valid longitude", "77.12");
             // Clearing the latitude shows its message at once, with no submit.
-            phone.Type("txtLong", "77.12").Type("txtLat", "").Expect("Please enter a valid latitude").Type("txtLat", "28.36");
-            phone.Type("txtTimeZone", "5.").Tap("btnSubmit").Expect("Please enter a valid time zone");
-            phone.Type("txtTimeZone", "5.5").Tap("btnSubmit").Expect("Your Horoscope");
+            phone.Type("txtLat", "").Expect("Please enter a valid latitude");
+            RefuseMalformedNumbers(phone, "txtLat", "Please enter a valid latitude", "28.36");
+            RefuseMalformedNumbers(phone, "txtTimeZone", "Please enter a valid time zone", "5.5");
+            phone.Tap("btnSubmit").Expect("Your Horoscope");
         }
 
         [Fact]
